Rounded buttons draw their border from a second, hand-copied description of the shape rather than from the outline that clips the control. The two can drift apart, and for the round 60×60 "ellipse" buttons they already have. Such a button with a flat border gets corner arcs and a square frame. Clipping to the circle leaves only scraps of that frame, so the button shows almost no border. The border should follow exactly the shape the control is clipped to, for rounded, square-cornered and round buttons alike. Labels must paint as they do now.

Today `PaintRoundedBorder` does two jobs inline. First it builds a `GraphicsPath` describing the control's shape. For an `AccessibleDescription` of "ellipse" on a 60×60 control that is a full ellipse. Otherwise it is four 90° arcs in a 10×10 box at each corner, with a degenerate `AddLine(point, point)` standing in for any corner the `RoundedButton`'s `RectTop`/`RectBottom`/`RectLeft`/`RectRight` flags make square. That path becomes `control.Region` and is then disposed. Second, for a `RoundedButton` with `FlatAppearance.BorderSize >= 1`, it draws the border. To do so it rebuilds the corner geometry with a separate `arcSize = 10` and a `Rectangle`, draws the same four arcs again for the non-square corners, and draws a full `DrawRectangle(pen, 0, 0, control.Width, control.Height)` over the top.

The weakness is that the border never looks at the path that defines the shape. Two independent descriptions of one outline are kept in step by hand: `radius` and `arcSize` are separate literals, and the corner flags are checked twice with inverted conditions. The ellipse branch shows the failure clearly. When the region is a circle, the border code still draws the rectangular corner arcs and the square frame. The four 10×10 arcs lie entirely in the corners the circle cuts away, so the region clips them out completely. The frame's edges meet a 60×60 circle only around (30,0), (60,30), (30,60) and (0,30), so only short slivers near those points survive. A round button with a border therefore shows a few broken fragments instead of a ring.

The straightforward fix is to describe the outline once and use that one path for both jobs: the region is made from it, and the border is drawn with `Graphics.DrawPath` on the same path. I will move the shape construction into a private static helper that takes the control and the four resolved corner flags and returns the closed `GraphicsPath`. The paint handler keeps resolving the flags from the `RoundedButton` properties as before. It then asks the helper for the path, builds the region from it, and for a bordered button strokes it with the existing pen colour and width. Both the path and the pen go into `using` blocks so they are disposed even if drawing throws, replacing the manual `Dispose` calls. The shared 10-pixel corner size becomes one private constant, so the clip shape and the border can no longer disagree about it.

I considered patching the border branch instead, by adding an ellipse case next to the arcs and keeping the rest. That would fix the round buttons but keep the duplication, and any future shape change would have to be made twice again. I also considered caching the path per control, but the handler is stateless and static. Nothing here shows that building a small path per paint is a cost worth carrying state for, so I am not adding that.

The geometry itself does not change. The helper keeps exactly the same construction: `bounds` starts at (0,0) with size `radius × radius`, moves to `control.Width - radius` and `control.Height - radius`, and uses the same start angles of 180, 270, 0 and 90 with 90° sweeps. The square corners use the same degenerate points, and the ellipse test stays exactly `AccessibleDescription == "ellipse" && Width == 60 && Height == 60` with `AddEllipse(0, 0, 60, 60)`. The region every control receives is therefore identical to today's. That matters for `RoundedLabel`, which hooks the same handler: it is not a `RoundedButton`, so it gets no flags and no border, only the region, and that stays unchanged.

Take a 100×30 `RoundedButton` with no rect flags and `BorderSize` 1, so the pen is 3 pixels wide. Today the region has arcs in (0,0,10,10), (90,0,10,10), (90,20,10,10) and (0,20,10,10). The border draws those four arcs plus a rectangle from (0,0) sized 100×30. With the new code the region is the same, and the border strokes that path: the same four arcs joined by straight runs such as (5,0)–(95,0) along the top. The visible difference is small. The rectangle's straight edges no longer run on into the corner areas. Near a corner the old 3-pixel line still showed partly inside the region and thickened the arc; now the arc alone forms the corner.

For a 60×60 `RoundedButton` marked "ellipse" with `BorderSize` 1, the region is the same circle as today. Instead of the surviving fragments of the frame, the border is now a continuous ring. The pen is centred on the outline, so half its width falls inside the region and stays visible. This is the same way the current straight edges at x = 0 and y = 0 are half clipped.

Square-cornered buttons need a check. When `RectTop` is set, both top corners are single points, so the path runs from (0,0) to (Width,0) and down to the bottom arcs. `DrawPath` strokes that as a straight top edge with square corners, which is what the old code produced by skipping those arcs and relying on the rectangle. The stroke along x = Width and y = Height sits on the region's right and bottom boundary, as `DrawRectangle` did, so about the same half of the pen shows there.

Call order stays as it is: the region is assigned before anything is drawn, and the path now lives until the border has been stroked instead of being disposed immediately. The `Region` constructor copies the path data, so keeping the path alive a little longer is harmless. Reassigning `control.Region` on every paint still happens exactly as before. I leave that alone because it is not part of the outline problem.

A test should confirm the following. The region of a plain 100×30 button, a `RectTop` button and a 60×60 ellipse button matches today's shape pixel for pixel. A `RoundedLabel` of any size still gets the same region and no border. A bordered ellipse button shows border-coloured pixels all the way round just inside the circle, not only near the four edge midpoints. A bordered rounded button has border colour along each edge and on each arc, with no straight-line spill into the cut-away corners.

@@ -4,6 +4,8 @@
 
 namespace ElreMex {
 	internal static class RoundedPainter {
+
+		private const float CornerRadius = 10f;
 
 		internal static void PaintRoundedBorder(object sender, PaintEventArgs e) {
 			bool squareTopLeft = false;
@@ -26,7 +28,23 @@
 					squareTopRight = (squareBottomRight = true);
 				}
 			}
-			float radius = 10f;
+			using (GraphicsPath path = BuildOutline(control, squareTopLeft, squareTopRight, squareBottomRight, squareBottomLeft)) {
+				control.Region = new Region(path);
+				if (control is RoundedButton) {
+					RoundedButton button = (RoundedButton)control;
+					if (button.FlatAppearance.BorderSize >= 1) {
+						using (Pen pen = new Pen(Color.FromArgb(198, 198, 198), button.FlatAppearance.BorderSize + 2f)) {
+							e.Graphics.DrawPath(pen, path);
+						}
+					}
+				}
+			}
+		}
+
+		// Builds the closed outline used both to clip the control and to stroke its border,
+		// so the two always describe the same shape.
+		private static GraphicsPath BuildOutline(Control control, bool squareTopLeft, bool squareTopRight, bool squareBottomRight, bool squareBottomLeft) {
+			float radius = CornerRadius;
 			RectangleF bounds = default(RectangleF);
 			bounds.Location = new PointF(0f, 0f);
 			bounds.Size = new SizeF(radius, radius);
@@ -64,33 +82,7 @@
 				}
 			}
 			path.CloseFigure();
-			control.Region = new Region(path);
-			path.Dispose();
-			if (control is RoundedButton) {
-				RoundedButton button = (RoundedButton)control;
-				if (button.FlatAppearance.BorderSize >= 1) {
-					int arcSize = 10;
-					Rectangle rect = new Rectangle(new Point(0, 0), new Size(arcSize, arcSize));
-					Pen pen = new Pen(Color.FromArgb(198, 198, 198), button.FlatAppearance.BorderSize + 2f);
-					if (!squareTopLeft) {
-						e.Graphics.DrawArc(pen, rect, 180f, 90f);
-					}
-					rect.X = control.Width - arcSize;
-					if (!squareTopRight) {
-						e.Graphics.DrawArc(pen, rect, 270f, 90f);
-					}
-					rect.Y = control.Height - arcSize;
-					if (!squareBottomRight) {
-						e.Graphics.DrawArc(pen, rect, 0f, 90f);
-					}
-					rect.X = 0;
-					if (!squareBottomLeft) {
-						e.Graphics.DrawArc(pen, rect, 90f, 90f);
-					}
-					e.Graphics.DrawRectangle(pen, 0, 0, control.Width, control.Height);
-					pen.Dispose();
-				}
-			}
+			return path;
 		}
 	}
 }
